The discounts list lets a user select several rows, but Delete goes grey as soon as more than one is selected, so clearing a quote of many discounts means selecting, confirming and reloading one at a time. Delete should work on every selected discount, with one confirmation that names them all. It must be all or nothing: if the user may not change any one of the selected discounts, none can be deleted. Edit stays a single-row action. A selection of several rows should also survive a list refresh, as a single selected row does now.

The limit comes from one test that appears in four places. SetButtonStates, EditDiscount, the delete handler and LoadDiscounts all check listViewDiscounts.SelectedItems.Count == 1 and treat every other count alike. For the buttons, two selected rows are the same as none: both Edit and Delete end up with Enabled set to false. For the delete handler, two selected rows mean the whole body is skipped.

A ListView allows several rows to be selected unless MultiSelect is switched off, and I take it that the form does not do so; that is worth a quick check in the designer code. If it holds, the control invites a selection that the form then refuses to act on. The user gets no message, only grey buttons. That gap is what I want to close.

For Edit the single-row limit is right. The child dialog receives one qd, and there is no sensible meaning for opening it on three discounts at once. So Edit keeps requiring exactly one row, and only Delete widens. SetButtonStates therefore has to compute two different answers, where today it always gives both buttons the same state.

Permission is the part that needs care. The rule today is that a dealer discount needs m_bCanEditDealerDiscounts, while any other price level is always open. That condition is written out in full in EditDiscount, SetButtonStates and the delete handler. Widening Delete would mean wrapping two of those copies in loops, and the copies would be easier to let drift apart. I put the rule in CanModifyDiscount and let CanModifyDiscounts ask it for each member of a selection. EditDiscount uses the same method, so the three places cannot disagree.

The rewritten expression is shorter but equivalent. The old one is true when the level is Dealer and the flag is set, or when the level is not Dealer. The new one is true when the level is not Dealer or the flag is set. With a Dealer level and a false flag both give false, and in the other three combinations both give true.

For a mixed selection I see two choices: delete the permitted ones and skip the rest, or refuse the lot. Skipping would leave rows behind after the user has confirmed, and the prompt would have to explain which ones were left out. Refusing is easier to understand, and the button shows it beforehand, because Delete is disabled as soon as one selected row is off limits. The handler repeats the check before it prompts, because it can run when the button state is out of date, and nothing is removed before the whole selection has passed.

Take a user without dealer rights who selects two customer discounts named "Loyalty" and "Spring". Under the present lines the count is 2, so Delete.Enabled is false, and even if the handler ran it would do nothing. Under the new lines the list holds two discounts, CanModifyDiscounts returns true, Delete is enabled and Edit is not. One prompt receives "Loyalty, Spring" as its name argument, and Yes removes both from m_oQuote.QuoteDiscounts. If the same user adds a dealer row named "Volume" to the selection, CanModifyDiscounts returns false and Delete is disabled again.

With only "Loyalty" selected nothing changes for the user. The count is 1, both buttons are enabled, and string.Join over a single name gives "Loyalty", so the prompt is formatted exactly as today. With no selection, GetSelectedDiscounts returns an empty list. CanModifyDiscounts alone would say true for that, which is why both SetButtonStates and the handler test the count as well.

The prompt reuses the existing resource string Areyousureyouwanttodeletethisdiscountname. Its key suggests singular wording, so with two names it probably reads a little awkwardly. Prompting once per discount would keep the grammar but bring back the very tedium this is meant to remove. A plural string belongs in the resource file and can follow later; a prompt that names every affected discount already gives the user what is needed to decide.

The handler reads the selected discounts into its own list before it shows the message box or touches the quote. The removal loop then walks that list rather than the live SelectedItems collection, so it does not depend on the control at all while the quote is changing. UserMadeChanges is set once and LoadDiscounts runs once, after all the removals, instead of rebuilding the list for each discount.

LoadDiscounts has the same single-row assumption in its memory of the selection. It keeps tempDiscount only when the count is 1, so any refresh with two rows selected drops the selection. Adding a discount can trigger that, since it does not require a particular selection. Now that a group of rows is something the user can act on, losing it halfway is irritating, so I remember all selected discounts and look each of them up again after the refill.

I keep the lookup by ID, and I keep stopping at the first matching row for each remembered discount. Collecting the IDs and selecting every row that matches would behave differently if two rows ever carry the same ID, which is possible for discounts that are not saved yet. With the nested loop a single remembered discount selects exactly the row it selects today. After a confirmed delete the remembered discounts normally have no rows left, so nothing is selected. The lists involved are short, so the nested pass costs nothing worth noticing.

Callers should see no difference in how they use the form. The ones I know of construct it, read CanSeeDiscounts to decide whether to go on, and read UserMadeChanges afterwards to learn whether the quote changed. Neither property changes its meaning: a group delete that is confirmed sets UserMadeChanges, and one that is declined does not. The new methods are private, and no constructor argument changes.

A test should pin the button states for no row, one customer row, two customer rows and a customer row together with a dealer row, each with and without dealer edit rights. It should check that answering No to a group delete leaves the quote's collection and UserMadeChanges alone, and that Yes removes exactly the selected discounts and keeps the others in order. A last case should select two rows, add a discount, and find the same two rows selected after the refresh. The message box makes the confirmation awkward to automate, so that part is probably a manual check.

@@ -5,7 +5,8 @@
  * button states and fills the list. Each list row keeps its QuoteDiscount in Tag, which the edit,
  * delete and selection handlers read back. Changes go straight into the quote's QuoteDiscounts
  * collection, and UserMadeChanges tells the caller the quote was altered. After each confirmed
- * add, edit or delete, LoadDiscounts rebuilds the list.
+ * add, edit or delete, LoadDiscounts rebuilds the list. Edit works on a single selected row, while
+ * Delete works on all selected rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,13 @@
 
 		#region Methods
 		/// <summary>
-		/// Remembers the discount in a single selected row, refills the list with dealer discounts
-		/// first and then customer discounts, and reselects the row with the same ID. Discounts at
+		/// Remembers the discounts in all selected rows, refills the list with dealer discounts
+		/// first and then customer discounts, and reselects the rows with the same IDs. Discounts at
 		/// any other price level are not listed.
 		/// </summary>
 		private void LoadDiscounts()
 		{
-			ZALDETIA.CommonLibrary.Quotation.QuoteDiscount tempDiscount = null;
-			if(this.listViewDiscounts.SelectedItems.Count == 1)
-				tempDiscount = (ZALDETIA.CommonLibrary.Quotation.QuoteDiscount)this.listViewDiscounts.SelectedItems[0].Tag;
+			List<ZALDETIA.CommonLibrary.Quotation.QuoteDiscount> selectedDiscounts = this.GetSelectedDiscounts();
 
 			this.listViewDiscounts.BeginUpdate();
 			this.listViewDiscounts.Items.Clear();
@@ -136,13 +135,13 @@
 					if(qd.PriceLevel == ZALDETIA.CommonLibrary.QuoteDiscountPriceLevel.Customer)
 						this.AddQuoteDiscount(qd);
 
-			if(tempDiscount != null)
+			foreach(ZALDETIA.CommonLibrary.Quotation.QuoteDiscount selectedDiscount in selectedDiscounts)
 			{
 				foreach(ListViewItem lvi in this.listViewDiscounts.Items)
 				{
-					// If the remembered discount was deleted, no row matches and the list is left
-					// with no selection.
-					if(((ZALDETIA.CommonLibrary.Quotation.QuoteDiscount)lvi.Tag).ID == tempDiscount.ID)
+					// If a remembered discount was deleted, no row matches and nothing is
+					// selected for it.
+					if(((ZALDETIA.CommonLibrary.Quotation.QuoteDiscount)lvi.Tag).ID == selectedDiscount.ID)
 					{
 						lvi.Selected = true;
 						break;
@@ -163,7 +162,7 @@
 			if(this.listViewDiscounts.SelectedItems.Count == 1)
 			{
 				ZALDETIA.CommonLibrary.Quotation.QuoteDiscount qd = (ZALDETIA.CommonLibrary.Quotation.QuoteDiscount)this.listViewDiscounts.SelectedItems[0].Tag;
-				if((qd.PriceLevel == CommonLibrary.QuoteDiscountPriceLevel.Dealer && m_bCanEditDealerDiscounts == true) || qd.PriceLevel != CommonLibrary.QuoteDiscountPriceLevel.Dealer)
+				if(this.CanModifyDiscount(qd))
 				{
 					FormQuoteDiscount form = new FormQuoteDiscount(this.Icon, m_oAppObject, qd, m_oQuote, m_bCanEditDealerDiscounts, m_bCanSeeCustomerDiscounts);
 					if(form.ShowDialog(this) == DialogResult.OK)
@@ -211,30 +210,52 @@
 		}
 
 		/// <summary>
+		/// Returns the discounts held by all selected rows. The result is a separate list, so it
+		/// stays valid while the rows or the quote's collection change.
+		/// </summary>
+		private List<ZALDETIA.CommonLibrary.Quotation.QuoteDiscount> GetSelectedDiscounts()
+		{
+			List<ZALDETIA.CommonLibrary.Quotation.QuoteDiscount> discounts = new List<ZALDETIA.CommonLibrary.Quotation.QuoteDiscount>();
+			foreach(ListViewItem lvi in this.listViewDiscounts.SelectedItems)
+				discounts.Add((ZALDETIA.CommonLibrary.Quotation.QuoteDiscount)lvi.Tag);
+			return discounts;
+		}
+
+		/// <summary>
+		/// A dealer discount needs edit rights; a discount at any other price level can always be
+		/// edited and deleted.
+		/// </summary>
+		private bool CanModifyDiscount(ZALDETIA.CommonLibrary.Quotation.QuoteDiscount qd)
+		{
+			return qd.PriceLevel != CommonLibrary.QuoteDiscountPriceLevel.Dealer || m_bCanEditDealerDiscounts == true;
+		}
+
+		/// <summary>
+		/// Returns false as soon as one of the discounts may not be modified. An empty list gives
+		/// true, so callers check for an empty selection themselves.
+		/// </summary>
+		private bool CanModifyDiscounts(List<ZALDETIA.CommonLibrary.Quotation.QuoteDiscount> discounts)
+		{
+			foreach(ZALDETIA.CommonLibrary.Quotation.QuoteDiscount qd in discounts)
+			{
+				if(this.CanModifyDiscount(qd) == false)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Uses the same permission rule as EditDiscount and Delete, so the buttons are enabled
-		/// only when the action would be allowed.
+		/// only when the action would be allowed. Delete accepts any number of selected rows, Edit
+		/// exactly one.
 		/// </summary>
 		private void SetButtonStates()
 		{
-			if(this.listViewDiscounts.SelectedItems.Count == 1)
-			{
-				ZALDETIA.CommonLibrary.Quotation.QuoteDiscount qd = (ZALDETIA.CommonLibrary.Quotation.QuoteDiscount)this.listViewDiscounts.SelectedItems[0].Tag;
-				if((qd.PriceLevel == CommonLibrary.QuoteDiscountPriceLevel.Dealer && m_bCanEditDealerDiscounts == true) || qd.PriceLevel != CommonLibrary.QuoteDiscountPriceLevel.Dealer)
-				{
-					this.toolStripButtonDelete.Enabled = true;
-					this.toolStripButtonEdit.Enabled = true;
-				}
-				else
-				{
-					this.toolStripButtonDelete.Enabled = false;
-					this.toolStripButtonEdit.Enabled = false;
-				}
-			}
-			else
-			{
-				this.toolStripButtonDelete.Enabled = false;
-				this.toolStripButtonEdit.Enabled = false;
-			}
+			List<ZALDETIA.CommonLibrary.Quotation.QuoteDiscount> discounts = this.GetSelectedDiscounts();
+			bool canModify = discounts.Count > 0 && this.CanModifyDiscounts(discounts);
+
+			this.toolStripButtonDelete.Enabled = canModify;
+			this.toolStripButtonEdit.Enabled = canModify && discounts.Count == 1;
 		}
 
 		private void toolStripButtonAdd_Click(object sender, System.EventArgs e)
@@ -259,16 +280,22 @@
 		private void toolStripButtonDelete_Click(object sender, System.EventArgs e)
 		{
 			// Checks permission again, since this handler can run even when the button state is
-			// out of date.
-			if(this.listViewDiscounts.SelectedItems.Count == 1)
-			{
-				ZALDETIA.CommonLibrary.Quotation.QuoteDiscount qd = (ZALDETIA.CommonLibrary.Quotation.QuoteDiscount)this.listViewDiscounts.SelectedItems[0].Tag;
-				if((qd.PriceLevel == CommonLibrary.QuoteDiscountPriceLevel.Dealer && m_bCanEditDealerDiscounts == true) || qd.PriceLevel != CommonLibrary.QuoteDiscountPriceLevel.Dealer)
-				{
-					// Asks for confirmation naming the discount; on No nothing changes.
-					if(MessageBox.Show(this, string.Format(CenterpointUIResources.Strings.Areyousureyouwanttodeletethisdiscountname, qd.Name) , CenterpointUIResources.Strings.Delete, MessageBoxButtons.YesNo) == DialogResult.Yes)
+			// out of date. One discount that may not be modified blocks the whole selection.
+			List<ZALDETIA.CommonLibrary.Quotation.QuoteDiscount> discounts = this.GetSelectedDiscounts();
+			if(discounts.Count > 0)
+			{
+				if(this.CanModifyDiscounts(discounts))
+				{
+					List<string> names = new List<string>();
+					foreach(ZALDETIA.CommonLibrary.Quotation.QuoteDiscount qd in discounts)
+						names.Add(qd.Name);
+
+					// Asks once for confirmation, naming every selected discount; on No nothing
+					// changes.
+					if(MessageBox.Show(this, string.Format(CenterpointUIResources.Strings.Areyousureyouwanttodeletethisdiscountname, string.Join(", ", names.ToArray())) , CenterpointUIResources.Strings.Delete, MessageBoxButtons.YesNo) == DialogResult.Yes)
 					{
-						this.m_oQuote.QuoteDiscounts.Remove((ZALDETIA.CommonLibrary.Quotation.QuoteDiscount)this.listViewDiscounts.SelectedItems[0].Tag);
+						foreach(ZALDETIA.CommonLibrary.Quotation.QuoteDiscount qd in discounts)
+							this.m_oQuote.QuoteDiscounts.Remove(qd);
 						UserMadeChanges = true;
 						this.LoadDiscounts();
 					}
